Some settings entries come out with an empty description even though the page or its own category has a usable one. When one of the two is blank, the entry should show the other, so users can tell what a found setting is for. Entries with descriptions today must keep them.

Each settings category turns its pages into entries, and the first page stands for the category. That page's Description is overwritten with settingsPageCategoryReference.Description whatever it holds, so a category without a description wipes out text the page had. Every other page passes its own Description straight to TellMeActionData, so a blank one stays blank even when the category above it is described. Both cases lose information that is already at hand.

I want one rule for both: take the preferred text, and use the other only when the preferred one is null or empty. For the first page the category's text stays preferred, because the entry carries the category's path as its name. For the remaining pages their own text is preferred. A small helper next to BuildId and BuildName fits how entries are already put together. DiscoverSettingPages needs the category's description as an extra argument; it is private, so callers of the service are unaffected. I considered writing the fallback onto every page object, but the code already changes the first page of the host's collection and I don't want to spread that. Filling it in while creating the entry leaves the later pages alone.

Take a category described as "Spelling options" whose second page has an empty description: that entry gets "" now and will get "Spelling options". Take a category with an empty description whose first page says "Choose dictionaries": the entry gets "" now and will keep "Choose dictionaries". In that second case the host's page object also keeps its text instead of being blanked, which is a welcome side effect.

If both texts are blank, the entry stays blank. I look only at the page's own category, not further up, since a distant ancestor's text would probably be too general to help. Tests should pin down both examples, the both-blank case, and that a page and category which each have a description give the same entries as before. Ids, names and icons should not move.

@@ -98,13 +98,14 @@
             if (pageCategory.SettingsPages.Any())
             {
                 // The first page stands for the category itself. Clearing its name makes BuildName
-                // return just the category path, and the page takes the category's description and
-                // icon. This changes the page objects returned by the host.
+                // return just the category path, and the page takes the category's icon and, unless
+                // it is blank, the category's description. This changes the page objects returned
+                // by the host.
                 pageCategory.SettingsPages[0].Name = string.Empty;
-                pageCategory.SettingsPages[0].Description = settingsPageCategoryReference.Description;
+                pageCategory.SettingsPages[0].Description = BuildDescription(settingsPageCategoryReference.Description, pageCategory.SettingsPages[0].Description);
                 pageCategory.SettingsPages[0].Icon = settingsPageCategoryReference.Icon;
             }
-            settings.AddRange(DiscoverSettingPages(category, id, name, pageCategory.SettingsPages));
+            settings.AddRange(DiscoverSettingPages(category, id, name, settingsPageCategoryReference.Description, pageCategory.SettingsPages));
 
             foreach (var childSettingsPageCategory in pageCategory.SettingsPageCategories)
             {
@@ -116,9 +117,16 @@
             return settings;
         }
 
-        private IEnumerable<TellMeActionData> DiscoverSettingPages(string category, string idPrefix, string name, SettingsPageReferenceCollection settingsPageReferences)
+        private IEnumerable<TellMeActionData> DiscoverSettingPages(string category, string idPrefix, string name, string categoryDescription, SettingsPageReferenceCollection settingsPageReferences)
         {
-            return settingsPageReferences.Select(settingsPage => new TellMeActionData(BuildId(idPrefix, settingsPage.Id), BuildName(name, settingsPage.Name), settingsPage.Description, category, settingsPage.Icon));
+            return settingsPageReferences.Select(settingsPage => new TellMeActionData(BuildId(idPrefix, settingsPage.Id), BuildName(name, settingsPage.Name), BuildDescription(settingsPage.Description, categoryDescription), category, settingsPage.Icon));
+        }
+
+        private string BuildDescription(string preferredDescription, string fallbackDescription)
+        {
+            // For example, BuildDescription("A", "B") gives "A" and BuildDescription("", "B")
+            // gives "B".
+            return string.IsNullOrEmpty(preferredDescription) ? fallbackDescription : preferredDescription;
         }
 
         private string BuildId(string idPrefix, string currentId)
